The web report setup always builds its provider grouping from the stratifier called 'Hospital ID'. A database that names its provider stratifier differently ends up with no provider grouping at all, and nothing tells the caller. Let callers say which stratifier to group providers by, and tell them whether the grouping was built and the setup finished. A missing or blank name should be rejected with an argument exception before the database is touched. Callers that name nothing must keep getting 'Hospital ID'. When the insert fails, the logged statement should still show the stratifier name in use.

The setup deletes every stratifier_groups row whose target is 'Provider', then inserts replacements by selecting from stratifiers where the name equals the literal 'Hospital ID'. That literal is the only thing tying the provider grouping to a particular stratifier, and it sits inside the SQL text, so a caller has no say in it. The method takes no arguments and returns nothing.

The gap shows when the database uses another name. Suppose the stratifiers table has a row called 'Facility' and none called 'Hospital ID'. The delete removes any existing provider groups, the insert selects zero rows, no exception is raised, and the option assignments go ahead. The setup looks finished, yet there is no provider grouping, and the row count that would reveal this is thrown away because the result of ExecuteNonQuery is ignored.

I want the name to come from the caller, with the existing call untouched. The parameterless SetupWebReport stays public, static and void, and simply passes 'Hospital ID' to a version that accepts a name. Turning the one method into something with an optional argument or a different return type would alter a signature that other code probably depends on, and a second entry point avoids that. The name goes into a constant so the default is stated once.

Once the name is free, a mismatch becomes much more likely than it is with a fixed literal, so the new form has to answer the question of whether it worked. I return a bool that is true only when the insert reports at least one row and the option assignments have also completed. Setting it after the last assignment means an exception anywhere in the block leaves it false. An int count would also be possible, but it would have to represent failure as well, and the caller mainly needs a yes or no.

The name travels as a SqlParameter, which lives in the same System.Data.SqlClient namespace as the connection and command. Names containing an apostrophe then work without any quoting rules in this method. It has one side effect: the query variable is what the catch block hands to ShowQuery, and it would now contain only the placeholder. I therefore append the name to that variable after the command has been built. The command already has its own text, so what runs on the server is unaffected, while a failed insert is logged with the placeholder and the name beside it. That log text differs slightly from today's for the default too; the delete's text does not.

A null or blank name deserves separate treatment. The delete runs first, so letting such a value reach the insert would clear the provider groups before anything went wrong. I reject it with an ArgumentException ahead of the try block, where the catch cannot swallow it. A well-formed name that simply matches nothing is a fact about the data, so that case returns false.

Two behaviours I deliberately keep. When no stratifier matches, the old provider rows are still gone and the report options are still applied, exactly as happens now with an absent 'Hospital ID'; the only difference is that a caller who supplied the name learns of it. And if several stratifiers share the name, each gets a row, all with group number 1 and sort order 1. The comment in the catch block says the caller is never told about a failure, which stops being true for the new form, so it needs rewording.

Concretely, with one stratifier named 'Hospital ID', the parameterless call inserts one row (1, 'Provider', 1, that id) both before and after. Passing 'Facility' to a database that has one such stratifier inserts the equivalent row for its id and returns true. Passing 'Facility' where it does not exist inserts nothing, sets the options and returns false. One caveat is that a server configured with NOCOUNT on makes ExecuteNonQuery report -1, in which case the answer would be false even though rows went in; that setting is probably not used here, but it is worth checking.

Tests should pin the default call still grouping by 'Hospital ID', a named stratifier producing its row and true, and an unknown name giving false with ConfidenceIntervalPercent still at 95. They should also confirm that a blank name throws while existing provider rows survive, that a name with an apostrophe matches, and that a connection failure yields false without an exception escaping.

@@ -16,10 +16,34 @@
 	class WebReportBuilder
 	{
         /// <summary>
+        /// stratifier that providers are grouped by when the caller names none
+        /// </summary>
+        private const string DefaultProviderStratifier = "Hospital ID";
+
+        /// <summary>
         /// no multiyear or filter for first cut
         /// </summary>
         public static void SetupWebReport()
         {
+            SetupWebReport(DefaultProviderStratifier);
+        }
+
+        /// <summary>
+        /// Sets up the web report with providers grouped by the named stratifier.
+        /// </summary>
+        /// <param name="providerStratifier">name of the stratifier, as stored in the
+        /// stratifiers table</param>
+        /// <returns>true if the grouping was built and the options were set; false if no
+        /// stratifier has that name or the setup failed</returns>
+        public static bool SetupWebReport(string providerStratifier)
+        {
+            // Checked before the try, because the old groups are deleted before the name is used.
+            if (providerStratifier == null || providerStratifier.Trim().Length == 0)
+            {
+                throw new ArgumentException("A stratifier name is required.", "providerStratifier");
+            }
+
+            bool groupingBuilt = false;
             // Holds the last statement tried so the catch can log it; "not set" means the failure
             // came before any statement, such as while opening the connection.
             string query = "not set";
@@ -34,14 +58,17 @@
                 query = "DELETE stratifier_groups WHERE group_target = 'Provider'";
                 command = new SqlCommand(query, connection);
                 command.ExecuteNonQuery();
-                // Adds one row per stratifier named 'Hospital ID'; if none exists, nothing is
-                // inserted and no error is raised.
+                // Adds one row per stratifier with the requested name; if none exists, nothing is
+                // inserted and no error is raised, but the method returns false.
                 query = "INSERT INTO stratifier_groups (group_number, group_target, sort_order, strat_id) " +
                      " SELECT 1, 'Provider', 1, strat.id " +
                      " FROM stratifiers strat " +
-                     " WHERE strat.name = 'Hospital ID'";
+                     " WHERE strat.name = @strat_name";
                 command = new SqlCommand(query, connection);
-                command.ExecuteNonQuery();
+                command.Parameters.Add(new SqlParameter("@strat_name", providerStratifier));
+                // The statement holds only the placeholder, so the name is appended for the log.
+                query += " [@strat_name = '" + providerStratifier + "']";
+                int groupsAdded = command.ExecuteNonQuery();
 
                
                 // An exception in either statement skips these assignments, leaving earlier option
@@ -56,12 +83,15 @@
                 @global.options.RatesPer = 1;
                 @global.options.ShowIndicatorsAsColumns = false;
                 @global.options.CalculateTotals = true;
+
+                // Set last, so that true means the grouping and the options are both in place.
+                groupingBuilt = groupsAdded > 0;
                
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so the caller is never told the setup
-                // failed.
+                // The exception is logged and swallowed; a caller that named a stratifier gets
+                // false, and the parameterless form reports nothing.
                 @global.Logger.ShowQuery("Update strats", query);
                 @global.Logger.ShowError(ex);
             }
@@ -72,6 +102,8 @@
                     connection.Close();
                 }
             }
+
+            return groupingBuilt;
         }
 	}
 }
